Subscribing to or unsubscribing from the completion events on the RenroFenAPI proxy is not safe when several threads do it at once. Each accessor reads the stored handler list, builds a new one and writes it back. Two concurrent subscriptions can therefore start from the same old list, and one handler is silently dropped and never runs when its operation completes. Every build, defect, publisher, cruise-control, project SCM and forum event should apply concurrent subscriptions and removals one after another, so none is lost. Ordering and duplicate behaviour for single-threaded callers must not change.

All 27 events in this partial class use explicit add and remove accessors. Each one is a single statement, such as `getForumsCompletedEvent += value` or `deleteForumCompletedEvent -= value`. Those compound assignments are not atomic. The runtime reads the current delegate from the backing member, calls the combine or remove routine to build a new immutable delegate, and stores the result. Nothing stops another thread from doing the same read between those two steps.

A field-like event declared without accessors would get a compiler-generated compare-and-swap loop that retries until its update lands. Hand-written accessors give up that guarantee. Here they give it up on every event of a web service proxy, which is exactly the kind of object that UI code, background workers and completion callbacks tend to touch from more than one thread.

Take two threads subscribing handlers A and B to `getForumsCompleted` while `getForumsCompletedEvent` is null. Today both can read null. Thread one stores A, and thread two then stores B, overwriting it. The stored delegate ends up holding only B. When the forum call completes, A never runs and nothing reports an error.

Under the new accessors, the second thread waits until the first has stored A. It then reads A and stores the combined A-then-B delegate. The invocation list has two entries, in the order the threads acquired the lock.

Removal has the same race. If one thread removes A while another adds C to a list holding A and B, the current code can end up with A and B still present, or with A removed but C missing. Serializing both accessors closes both windows.

I want one approach that covers every event uniformly, because the file's header promises that every event follows one forwarding pattern. The first option the code suggests is copying what the compiler does: an `Interlocked.CompareExchange` loop over the backing member. That loop needs the member passed by `ref`. The `...Event` members are declared in the other part of the class, probably as plain private fields, but I would rather not build 54 accessors on that assumption. A lock works whether the member is a field or something else. It also keeps each accessor a single readable line in the file's existing style.

The lock object is private, readonly and created once per proxy instance. Locking on `this` would let any outside code that locks the proxy, or the base protocol class's own locking, contend with or deadlock against subscriptions. A private object rules that out.

I considered one lock object per event, 27 of them, so that subscriptions to unrelated operations never wait on each other. The critical section is a single delegate combine, so contention is negligible, and 27 extra objects per proxy buys nothing measurable. A single `completedEventSubscriptionLock` is enough.

That shared lock means the header's claim that no event shares state with another is no longer literally true. I am rewriting that part of the header. It will say that the lock is the only thing the events share, and that subscribing to one operation's event still never changes another operation's handler list.

The raising side stays outside these accessors and does not take the lock. That is correct because delegates are immutable: code that copies the backing member into a local and then invokes it sees a complete list, either old or new, never a half-built one. The comment on `getCruisecontrolPublishersCompleted` already says a copied reference keeps the old list. I am extending it to say that this is why raising needs no lock.

The completion callbacks are probably written that way, reading the member once before invoking it. That still has to be checked, but nothing in these accessors depends on it.

Single-threaded behaviour is unchanged, and the existing comments remain accurate. A handler added twice is still in the list twice. Removing a handler that was never added still leaves the list alone. Adding or removing null is still a no-op. Removing the only handler still leaves the member null. Identical-looking lambdas still do not match each other on removal. Handlers run in subscription order, where "subscription order" under concurrency means the order in which threads got the lock. I am adjusting the first event's comment to say that the combine happens while the lock is held.

Re-entrancy is not a concern. A handler that subscribes or unsubscribes from inside its own invocation is not running inside the lock, because raising does not take it, so it cannot deadlock on itself. The lock is also never held while user code runs, since combine and remove are pure delegate operations.

Nothing public changes. Event names, handler types and the backing members keep their names, and only a private field is introduced. The derived legacy GZip proxy builds on the `RenrofenService` proxy, and the stub SOAP host registers that same type, not this one, so both are untouched. Code that constructs this `renrofen5` proxy and subscribes keeps compiling and behaving the same.

A test should start many threads, each subscribing a distinct handler to one event such as `addForumCompleted`. After joining them, it reads the backing delegate's invocation list through reflection and checks that its length equals the number of subscriptions. A second test should interleave concurrent adds and removes of known handlers and check that exactly the expected handlers remain. A third should confirm that adding one handler to a cruise-control event leaves a forum event's member null, so the shared lock does not leak one event's list into another.

@@ -1,10 +1,13 @@
 /*
  * Adds public events to the partial SOAP client proxy RenroFenAPI, one per remote operation on
  * builds, defects, publishers, cruise-control entries, project SCM entries and forums. Each event
- * has explicit add and remove accessors that only forward the subscriber's delegate to the member
- * named after the event with an Event suffix. Subscribing combines the delegate into that member
- * and unsubscribing takes it out. No event shares state with another, so subscribing to one
- * operation's event never affects any other. Raising the events happens outside these accessors.
+ * has explicit add and remove accessors that forward the subscriber's delegate to the member
+ * named after the event with an Event suffix, doing so while holding one private lock object.
+ * Subscribing combines the delegate into that member and unsubscribing takes it out; because
+ * every combine and removal runs under that lock, subscriptions made from several threads at once
+ * are applied one after another and none is lost. The lock is the only thing the events share:
+ * subscribing to one operation's event never changes any other operation's handler list. Raising
+ * the events happens outside these accessors and does not take the lock.
  */
 namespace IxtaVan.renrofen5 {
     using System.Web.Services;
@@ -16,187 +19,194 @@
         
         /// <remarks/>
         public event updateCruisecontrolBuildCompletedEventHandler updateCruisecontrolBuildCompleted {
-            // Subscribing combines the new handler into the stored multicast delegate; when that
-            // delegate is later invoked, handlers run in the order they were added.
-            add { updateCruisecontrolBuildCompletedEvent += value; }
+            // Subscribing combines the new handler into the stored multicast delegate while holding
+            // the subscription lock; when that delegate is later invoked, handlers run in the order
+            // they were added.
+            add { lock (completedEventSubscriptionLock) { updateCruisecontrolBuildCompletedEvent += value; } }
             // Unsubscribing removes the last matching occurrence of the handler from the stored
             // delegate; a handler that was never added leaves it unchanged rather than throwing.
-            remove { updateCruisecontrolBuildCompletedEvent -= value; }
+            remove { lock (completedEventSubscriptionLock) { updateCruisecontrolBuildCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event addCruisecontrolBuildCompletedEventHandler addCruisecontrolBuildCompleted {
             // Adding the same handler twice puts it in the list twice, so it runs twice per
             // invocation until it has also been removed twice.
-            add { addCruisecontrolBuildCompletedEvent += value; }
+            add { lock (completedEventSubscriptionLock) { addCruisecontrolBuildCompletedEvent += value; } }
             // Once the only remaining handler is removed, the stored delegate becomes null, so
             // code that raises this event must allow for having no subscribers.
-            remove { addCruisecontrolBuildCompletedEvent -= value; }
+            remove { lock (completedEventSubscriptionLock) { addCruisecontrolBuildCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event getCruisecontrolDefectsCompletedEventHandler getCruisecontrolDefectsCompleted {
-            add { getCruisecontrolDefectsCompletedEvent += value; }
-            remove { getCruisecontrolDefectsCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { getCruisecontrolDefectsCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { getCruisecontrolDefectsCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event getCruisecontrolDefectArrayCompletedEventHandler getCruisecontrolDefectArrayCompleted {
-            add { getCruisecontrolDefectArrayCompletedEvent += value; }
-            remove { getCruisecontrolDefectArrayCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { getCruisecontrolDefectArrayCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { getCruisecontrolDefectArrayCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event getCruisecontrolDefectCompletedEventHandler getCruisecontrolDefectCompleted {
-            add { getCruisecontrolDefectCompletedEvent += value; }
-            remove { getCruisecontrolDefectCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { getCruisecontrolDefectCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { getCruisecontrolDefectCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event deleteCruisecontrolDefectCompletedEventHandler deleteCruisecontrolDefectCompleted {
-            add { deleteCruisecontrolDefectCompletedEvent += value; }
-            remove { deleteCruisecontrolDefectCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { deleteCruisecontrolDefectCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { deleteCruisecontrolDefectCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event updateCruisecontrolDefectCompletedEventHandler updateCruisecontrolDefectCompleted {
-            add { updateCruisecontrolDefectCompletedEvent += value; }
-            remove { updateCruisecontrolDefectCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { updateCruisecontrolDefectCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { updateCruisecontrolDefectCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event addCruisecontrolDefectCompletedEventHandler addCruisecontrolDefectCompleted {
             // Passing null as the handler combines nothing, so the stored list stays exactly as it
             // was.
-            add { addCruisecontrolDefectCompletedEvent += value; }
+            add { lock (completedEventSubscriptionLock) { addCruisecontrolDefectCompletedEvent += value; } }
             // Removing null is likewise a no-op and leaves every existing subscriber in place.
-            remove { addCruisecontrolDefectCompletedEvent -= value; }
+            remove { lock (completedEventSubscriptionLock) { addCruisecontrolDefectCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event getCruisecontrolPublishersCompletedEventHandler getCruisecontrolPublishersCompleted {
             // Delegates are immutable, so this builds a new combined delegate and stores it; a
-            // reference copied earlier by code raising the event keeps the old list.
-            add { getCruisecontrolPublishersCompletedEvent += value; }
-            remove { getCruisecontrolPublishersCompletedEvent -= value; }
+            // reference copied earlier by code raising the event keeps the old list, which is why
+            // raising the event needs no lock even though subscribing takes one.
+            add { lock (completedEventSubscriptionLock) { getCruisecontrolPublishersCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { getCruisecontrolPublishersCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event addCruisecontrolPublisherCompletedEventHandler addCruisecontrolPublisherCompleted {
-            add { addCruisecontrolPublisherCompletedEvent += value; }
-            remove { addCruisecontrolPublisherCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { addCruisecontrolPublisherCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { addCruisecontrolPublisherCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event deleteCruisecontrolPublisherCompletedEventHandler deleteCruisecontrolPublisherCompleted {
-            add { deleteCruisecontrolPublisherCompletedEvent += value; }
-            remove { deleteCruisecontrolPublisherCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { deleteCruisecontrolPublisherCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { deleteCruisecontrolPublisherCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event getCruisecontrolsCompletedEventHandler getCruisecontrolsCompleted {
-            add { getCruisecontrolsCompletedEvent += value; }
-            remove { getCruisecontrolsCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { getCruisecontrolsCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { getCruisecontrolsCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event getCruisecontrolArrayCompletedEventHandler getCruisecontrolArrayCompleted {
             // The array and single-item get operations forward to different members, so a handler
             // on this event is not notified when the single-item call completes.
-            add { getCruisecontrolArrayCompletedEvent += value; }
-            remove { getCruisecontrolArrayCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { getCruisecontrolArrayCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { getCruisecontrolArrayCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event getCruisecontrolCompletedEventHandler getCruisecontrolCompleted {
-            add { getCruisecontrolCompletedEvent += value; }
-            remove { getCruisecontrolCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { getCruisecontrolCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { getCruisecontrolCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event deleteCruisecontrolCompletedEventHandler deleteCruisecontrolCompleted {
-            add { deleteCruisecontrolCompletedEvent += value; }
-            remove { deleteCruisecontrolCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { deleteCruisecontrolCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { deleteCruisecontrolCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event updateCruisecontrolCompletedEventHandler updateCruisecontrolCompleted {
-            add { updateCruisecontrolCompletedEvent += value; }
-            remove { updateCruisecontrolCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { updateCruisecontrolCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { updateCruisecontrolCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event addCruisecontrolCompletedEventHandler addCruisecontrolCompleted {
-            add { addCruisecontrolCompletedEvent += value; }
-            remove { addCruisecontrolCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { addCruisecontrolCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { addCruisecontrolCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event getProjectScmArrayCompletedEventHandler getProjectScmArrayCompleted {
             // The project SCM events follow the same forwarding pattern; each accessor touches
             // only the member that carries its own event's name.
-            add { getProjectScmArrayCompletedEvent += value; }
-            remove { getProjectScmArrayCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { getProjectScmArrayCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { getProjectScmArrayCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event getProjectScmCompletedEventHandler getProjectScmCompleted {
-            add { getProjectScmCompletedEvent += value; }
-            remove { getProjectScmCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { getProjectScmCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { getProjectScmCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event updateProjectScmCompletedEventHandler updateProjectScmCompleted {
-            add { updateProjectScmCompletedEvent += value; }
-            remove { updateProjectScmCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { updateProjectScmCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { updateProjectScmCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event addProjectScmCompletedEventHandler addProjectScmCompleted {
-            add { addProjectScmCompletedEvent += value; }
-            remove { addProjectScmCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { addProjectScmCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { addProjectScmCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event getForumsCompletedEventHandler getForumsCompleted {
             // Forum subscriptions obey the same ordering and duplicate rules as the events above;
             // adding a handler here has no effect on the cruise-control events.
-            add { getForumsCompletedEvent += value; }
-            remove { getForumsCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { getForumsCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { getForumsCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event getForumArrayCompletedEventHandler getForumArrayCompleted {
-            add { getForumArrayCompletedEvent += value; }
-            remove { getForumArrayCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { getForumArrayCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { getForumArrayCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event getForumCompletedEventHandler getForumCompleted {
-            add { getForumCompletedEvent += value; }
-            remove { getForumCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { getForumCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { getForumCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event updateForumCompletedEventHandler updateForumCompleted {
-            add { updateForumCompletedEvent += value; }
-            remove { updateForumCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { updateForumCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { updateForumCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event addForumCompletedEventHandler addForumCompleted {
-            add { addForumCompletedEvent += value; }
-            remove { addForumCompletedEvent -= value; }
+            add { lock (completedEventSubscriptionLock) { addForumCompletedEvent += value; } }
+            remove { lock (completedEventSubscriptionLock) { addForumCompletedEvent -= value; } }
         }
 
         /// <remarks/>
         public event deleteForumCompletedEventHandler deleteForumCompleted {
             // Subscribing a handler and then unsubscribing that same handler restores the stored
             // delegate to its earlier list, or to null if the list was empty.
-            add { deleteForumCompletedEvent += value; }
+            add { lock (completedEventSubscriptionLock) { deleteForumCompletedEvent += value; } }
             // Removal matches by target and method, so a new lambda with identical code does not
             // remove one added earlier.
-            remove { deleteForumCompletedEvent -= value; }
-        }
+            remove { lock (completedEventSubscriptionLock) { deleteForumCompletedEvent -= value; } }
+        }
+
+        // Serializes every add and remove accessor above. Combining or removing a handler reads the
+        // stored delegate and writes back a new one, and two threads doing that at the same time
+        // could otherwise start from the same old list so that one subscription silently vanishes.
+        private readonly object completedEventSubscriptionLock = new object();
     }
 }
